A friend controller that is bound to a second character without being unbound first keeps its old place in the manager's friend group. It is never entered under the new ID, and a later unbind probably misses the stale entry. Skills and the manager both read that group, so it has to match who is really bound.

After a bind to a different ID, the friend should be in the group under that ID only. If the player was controlling it manually, control goes back to the player first, as on unbind. Binding again under the same ID must keep both the group place and manual control.

The friend group is meant to hold every bound friend, and the comment on UnbindCharacter spells out the contract: the friend leaves before the base unbind clears its ID. That tells me the manager probably finds the entry by the character's current ID. The controller itself remembers only one thing about its membership, the boolean mIsInFriendDict. It knows that it is in the group, but not under which ID it got there.

That is enough while every bind is followed by an unbind. It breaks when BindToCharacter runs on a controller that is still bound. The method sets the executors, lets the base bind take the new ID, and then calls AddToFriendDict. That method only acts when mIsInFriendDict is false, and here it is still true from the earlier bind, so the new ID is never entered.

Take a friend bound as 1001 and then bound as 1002. Under the present lines the first bind enters it and sets the flag. The second bind gives it ID 1002 and AddToFriendDict does nothing, so the group still has the entry made for 1001. When the friend is unbound, the removal happens while it carries 1002, so the manager probably looks for 1002, finds nothing, and the 1001 entry outlives the character. With the new lines, the second bind sees that the recorded ID 1001 differs from 1002, leaves the group while the character is still 1001, and enters again as 1002 after the base bind. The later unbind then removes the entry that really exists.

The consequences reach past this class. The manager loops over FriendsList, and the skill code takes the same list when it works on friends. A leftover entry there stands for a character that is no longer bound, and a lookup by the new ID would probably fail even though the hero is on the field. Whether the base bind already unbinds a bound character has to be checked. If it does, the flag is false by the time AddToFriendDict runs, and the extra step merely does the same work a little earlier.

The simplest repair would be to leave the group at the top of every bind. I decide against it because a repeated bind under the same ID, say 1001 followed by 1001, has a correct entry already. Leaving and entering again could change the friend's position in the list, and would take manual control from the player for no reason. So I record the ID of the last bind in mFriendDictID and leave only when the friend is in the group and the recorded ID differs from the incoming one. For 1001 followed by 1001 the condition is false, AddToFriendDict again finds the flag set, and nothing in the group moves.

Dropping the guard in AddToFriendDict is the other tempting route. It would enter the friend under 1002, but the 1001 entry would stay, and the same controller could then be in the group twice. The guard is right for a method that others may call. What is missing is the departure, and it has to come before the base bind, since afterwards the old ID is gone from the character.

Manual control belongs to the same departure. UnbindCharacter tells the manager through ManualFriendIsDestory before it leaves the group, because the hero the player was steering is going away. Becoming a different character is the same event for the player, so the rebind should take the same two steps in the same order. I move them into one private method, LeaveFriendGroup, and both paths call it. For unbinding the sequence is what it is today: manual first, then the group, then the base unbind.

The position inside BindToCharacter matters too. Handing back manual control may well touch the controller's executors, which I have to treat as possible. By leaving before SkillExecModule.Executor and the other agents receive their AI executors, I make sure that those assignments have the last word, and the new character starts under AI control. The recorded ID is written after the base bind and just before AddToFriendDict, so it always belongs to the bind that the entry comes from.

A fresh or properly unbound controller is unaffected. Its flag is false, so the check fails whatever mFriendDictID holds, including its initial 0, and I need no special meaning for that value. A same-ID bind that also changes camp keeps its entry as it does now; the manager decides which camps it takes, and that is a separate question.

A test should bind as 1001, bind as 1002, and find the friend in the group exactly once, under 1002, with nothing left after an unbind. A second case should make the friend manual before the change of ID and expect exactly one hand-back, made while the ID is still 1001. A third should bind twice as 1001 and expect no hand-back, no removal and an unchanged list order. An ordinary bind and unbind should keep its single entry and single removal.

@@ -4,6 +4,11 @@
 public class cFriendController : cAIPlayerController
 {
     private bool mIsInFriendDict = false;
+
+    /// <summary>
+    /// The ID of the last bind; while mIsInFriendDict is true, the friend is in the manager's friend group under it.
+    /// </summary>
+    private ulong mFriendDictID = 0;
 
     public override CharacterConfigDefine.CharacterCategory Cate
     {
@@ -34,26 +39,28 @@
     /// </summary>
     public override void BindToCharacter(CharacterConfigDefine config, ulong _characterID, UnityEngine.Vector3 _Position, float scale = 1.0f, float eulerAngleY = 0.0f, int BornSkill = 0, CharacterCamp _camp = CharacterCamp.Camp_Unkown, bool isBattle = false, int _aiBindID = 0, bool localAI = false, bool _isPreLoad = false)
     {
+        // A bind to another character without an unbind between: leave while the old ID is still set,
+        // and before the executors are set, so that the AI ones below are the last to be set.
+        if (IsInFriendDictUnderOtherID(_characterID))
+        {
+            LeaveFriendGroup();
+        }
         SkillExecModule.Executor = AI_SkillExecutor;
         HitedReceiverAgent.Executor = AI_HitExecutor;
         CommandInterfaceAgent.Executor = AI_CommandExecutor;
         EvniDataSupportSyncModule.Executor = AI_EvniExecutor;
         base.BindToCharacter(config, _characterID, _Position, scale, eulerAngleY, BornSkill, _camp, isBattle, _aiBindID, localAI, _isPreLoad);
+        mFriendDictID = _characterID;
         AddToFriendDict();
     }
 
     /// <summary>
     /// A bound friend is in the manager's friend group (the manager takes only the friend camps),
-    /// dead or alive, until it is unbound; it leaves before the base unbind clears its ID. The manual friend
-    /// hands the manual back to the player first, as its sibling the helper NPC does.
+    /// dead or alive, until it is unbound or bound to another ID; it leaves before the base unbind clears its ID.
     /// </summary>
     public override void UnbindCharacter()
     {
-        if (this.Manual)
-        {
-            cCharacterManager.Instance.ManualFriendIsDestory(this);
-        }
-        RemoveFromFriendDict();
+        LeaveFriendGroup();
         base.UnbindCharacter();
     }
 
@@ -78,6 +85,32 @@
         CommandInterfaceAgent.SetMovePath(mMovePath, mMovePath[mMovePath.Count - 1], 0.05f, true);
     }
 
+    /// <summary>
+    /// Whether the friend is still in the manager's friend group from an earlier bind with an ID other than the given one.
+    /// A repeated bind with the same ID keeps its place in the group, and the manual with it.
+    /// </summary>
+    private bool IsInFriendDictUnderOtherID(ulong _characterID)
+    {
+        return mIsInFriendDict && mFriendDictID != _characterID;
+    }
+
+    /// <summary>
+    /// The end of the friend's time as its present character, by an unbind or by a bind to another ID.
+    /// The manual friend hands the manual back to the player first, as its sibling the helper NPC does.
+    /// Call it while the character still has the ID it entered the group under.
+    /// </summary>
+    private void LeaveFriendGroup()
+    {
+        if (this.Manual)
+        {
+            cCharacterManager.Instance.ManualFriendIsDestory(this);
+        }
+        RemoveFromFriendDict();
+    }
+
+    /// <summary>
+    /// Enters the manager's friend group under the present ID; a friend that is already in stays as it is.
+    /// </summary>
     public void AddToFriendDict()
     {
         if (!mIsInFriendDict)
